The word card always comes in one form: 160 units high, with the language pair beside the words and each language then repeated as its own caption above its word. That suits a page for reading entries one by one, but it wastes space in long lists, where only a few entries fit on the screen.

Let code that builds the card ask for a compact version: noticeably shorter, each language shown only once, the favorite mark on the same line as the word, and long texts cut off rather than wrapped. Anyone who does not ask for it must get exactly today's card.

The card is assembled in code, and every measurement in it is fixed. The frame asks for a height of 160, the content stack is horizontal, and the heading label sits to the left of the body at font size 18. Nothing in these lines lets the code that builds the card choose anything else, so a list that wants denser rows has no way to get them from this template.

Much of the height goes on repetition. The heading has the format "{0} - {1}" and joins the two languages. The body then shows SourceLanguage in a caption of its own above the word and TargetLanguage in another above the translation. The favorite mark goes into a vertical stack with the word, so it takes a line to itself as well. That makes five lines of text in the body, two of which say what the heading already says.

What to drop follows from that. In a compact card I keep the heading and leave out both captions, because the heading carries both languages in one line while either caption alone tells only half. Dropping the heading and keeping the captions would save width but hardly any height, and height is what a long list is short of.

I add a boolean property, Compact, which is false unless set. The recent-words page builds this same template with only parentValues set and calls LoadDataTemplate, so it has to keep getting the present card, and a default of false gives it that. A second template class would be the other way, but it would copy the bindings and theme colours, and the two would drift apart. Branching where the forms really differ keeps the shared labels in one place.

The heading cannot stay beside the words in a short card without squeezing them, so the content stack becomes vertical and the heading goes on top at size 13. The body loses its outer margin and keeps a left padding of 10, which equals the heading's own left padding, so heading, word and translation line up. In the normal form the orientation, font size, margin and padding keep the values they have now.

For the height I use 100. The compact card holds three lines: the heading at 13, the word with its mark, where the mark at 20 is the tallest, and the translation at 15. By my estimate that is about 60 units of text plus two default stack gaps of 6. A frame's default padding of 20 on each side would eat 40 of the 100, so I set it to 10 in compact form only. The total is then roughly 90, which leaves a little room. With a strongly enlarged system font that room can run out; a fixed height carries that risk today too.

The word and its mark need more care than switching the stack to horizontal. In a horizontal stack a long word can ask for the whole width and leave the mark squeezed or pushed out. A grid with a star column and an auto column settles it: the mark takes the width it needs and the word gets the rest. Grid and StackLayout both derive from Layout<View>, so the variable can hold either one and the existing Children.Add calls serve both. Only the column of the mark has to be set, since a child without one lands in the first.

A fixed height only works if no text wraps, so the heading, the word and the translation get tail truncation in compact form. I set it inside a condition rather than choosing between truncation and word wrap in every case. Assigning word wrap explicitly would look harmless, but a value set on the label overrides an app-wide label style, and that could alter the normal card. The frame padding sits behind a condition for the same reason.

Take an entry with SourceLanguage "English", TargetLanguage "Tigrinya", Word "house" and a one-word translation. Today it gives a card 160 high, with "English - Tigrinya" on the left and, to its right, "English", "house", the mark, "Tigrinya" and the translation on separate lines. With Compact left false the result is the same. With Compact set to true the card is 100 high and reads "English - Tigrinya", then "house" with the mark at the right edge, then the translation. If the word is a whole phrase wider than its column, the normal card wraps it, while the compact one ends it with an ellipsis before the mark.

The property is read while the card is being built, so it has to be set before LoadDataTemplate runs; an object initializer, the way callers already pass parentValues, does that. Setting it later has no effect on a finished cell. The frame's outer margin of 5 above and below stays in both forms, so a compact row needs about 110 in all. A page that opts in still has to let its rows shrink to that; if its list has a fixed row height, that has to be checked there.

A test should build the template twice from the same resources. Without the option it should find a frame height of 160, a horizontal content stack, four children in the body and a StackLayout holding the word and the mark. With it, the height should be 100, the stack vertical, the body should have two children, the mark should be in column 1 of a Grid, and the heading, word and translation should all use tail truncation. The first half matters most, because it guards the pages that never set the option.

@@ -8,6 +8,11 @@
 		{
 			internal object[] parentValues;
 
+			// Builds a shorter card: the heading goes on top, the captions that
+			// repeat its languages are left out, and each text keeps to one line.
+			// Set it before calling LoadDataTemplate.
+			internal bool Compact { get; set; }
+
 			internal object LoadDataTemplate()
 			{
 				var viewCell = new ViewCell();
@@ -16,19 +21,23 @@
 					HasShadow = true,
 					BorderColor = Color.DarkGray,
 					CornerRadius = 15f,
-					HeightRequest = 160.0,
+					HeightRequest = Compact ? 100.0 : 160.0,
 					Margin = new Thickness(20, 5, 20, 5),
 				};
+				if (Compact)
+					frame.Padding = new Thickness(10);
 				frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("MainLightColor"), (Color)FindResource("SearchColor"));
 
 				var content = new StackLayout{
-					Orientation = StackOrientation.Horizontal,
+					Orientation = Compact ? StackOrientation.Vertical : StackOrientation.Horizontal,
 					Margin = new Thickness(10, 0, 10, 0),
 				};
 				var languagesLabel = new Label{
-					FontSize = 18,
+					FontSize = Compact ? 13 : 18,
 					Padding = new Thickness(10, 0, 0, 0),
 				};
+				if (Compact)
+					languagesLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				languagesLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
 				var multiBinding = new MultiBinding{
 					StringFormat = "{0} - {1}",
@@ -41,22 +50,39 @@
 				content.Children.Add(languagesLabel);
 
 				var body = new StackLayout{
-					Margin = new Thickness(10, 5, 10, 0),
-					Padding = new Thickness(10, 5, 10, 0),
+					Margin = Compact ? new Thickness(0) : new Thickness(10, 5, 10, 0),
+					Padding = Compact ? new Thickness(10, 0, 0, 0) : new Thickness(10, 5, 10, 0),
 				};
-				var sourceLanguageLabel = new Label();
-				sourceLanguageLabel.SetBinding(Label.TextProperty, new Binding("SourceLanguage"));
-				sourceLanguageLabel.TextColor = (Color)FindResource("LinkButton");
-				sourceLanguageLabel.FontSize = 13;
-				body.Children.Add(sourceLanguageLabel);
+				if (!Compact)
+				{
+					var sourceLanguageLabel = new Label();
+					sourceLanguageLabel.SetBinding(Label.TextProperty, new Binding("SourceLanguage"));
+					sourceLanguageLabel.TextColor = (Color)FindResource("LinkButton");
+					sourceLanguageLabel.FontSize = 13;
+					body.Children.Add(sourceLanguageLabel);
+				}
 
 				var wordSection = new StackLayout{
 					Orientation = StackOrientation.Vertical,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
-				var wordStack = new StackLayout{
-					Orientation = StackOrientation.Vertical,
-				};
+				Layout<View> wordStack;
+				if (Compact)
+				{
+					// The mark takes the width it needs, the word gets the rest.
+					wordStack = new Grid{
+						ColumnDefinitions = {
+							new ColumnDefinition{ Width = GridLength.Star },
+							new ColumnDefinition{ Width = GridLength.Auto },
+						},
+					};
+				}
+				else
+				{
+					wordStack = new StackLayout{
+						Orientation = StackOrientation.Vertical,
+					};
+				}
 				var wordLabel = new Label{
 					HorizontalTextAlignment = TextAlignment.Start,
 				};
@@ -71,20 +97,30 @@
 				favoriteLabel.TextColor = (Color)FindResource("LinkButton");
 				favoriteLabel.FontSize = 20;
 				wordStack.Children.Add(favoriteLabel);
+				if (Compact)
+				{
+					wordLabel.LineBreakMode = LineBreakMode.TailTruncation;
+					Grid.SetColumn(favoriteLabel, 1);
+				}
 				wordSection.Children.Add(wordStack);
 				body.Children.Add(wordSection);
 
-				var targetLanguageLabel = new Label();
-				targetLanguageLabel.SetBinding(Label.TextProperty, new Binding("TargetLanguage"));
-				targetLanguageLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-				targetLanguageLabel.Padding = new Thickness(0, 5, 0, 0);
-				targetLanguageLabel.FontSize = 13;
-				body.Children.Add(targetLanguageLabel);
+				if (!Compact)
+				{
+					var targetLanguageLabel = new Label();
+					targetLanguageLabel.SetBinding(Label.TextProperty, new Binding("TargetLanguage"));
+					targetLanguageLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+					targetLanguageLabel.Padding = new Thickness(0, 5, 0, 0);
+					targetLanguageLabel.FontSize = 13;
+					body.Children.Add(targetLanguageLabel);
+				}
 
 				var targetWordLabel = new Label();
 				targetWordLabel.SetBinding(Label.TextProperty, new Binding("TargetLanguageWord"));
 				targetWordLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
 				targetWordLabel.FontSize = 15;
+				if (Compact)
+					targetWordLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				body.Children.Add(targetWordLabel);
 
 				content.Children.Add(body);
